At most twelve afterimages play at once, and when all twelve are busy a new one is silently dropped, even if one of them has almost vanished. With several veiled characters moving together, their trails get gaps. A new afterimage should take the place of the most faded one, provided that one is at least halfway through its fade. The limit stays at twelve, and a request with nothing to draw should cut nothing short.

The pool is shared by everyone who leaves afterimages, and `MaxActive` caps it at 12. `Spawn` walks `Pool`, skips every entry that is null or `_live`, and hands the first idle one to `Snapshot`. If the loop finds no idle entry, the method just ends. Since `FadeSeconds` is .7, an entry stays busy for all of that time, including the tail where it can hardly be seen. One character probably never fills the pool, but a few moving quickly together can, and the newest and most visible afterimage is then the one that goes missing.

Raising `MaxActive` would hide this for a while, but every entry probably carries its own material and baked meshes, so the cost is permanent and the same drop returns in a bigger crowd. Taking over an entry that is nearly finished keeps the cap and spends nothing extra. I remember the live entry with the greatest `_age` during the existing walk, so an idle entry still wins at once and the usual case behaves as it does today. I also want a lower bound on age: cutting off a fresh afterimage would be a visible pop, which is worse than a missing one. Half the fade, .35 s, is a reasonable line, and deriving it from `FadeSeconds` keeps the two in step.

Suppose all twelve are live and the oldest is at .68 s. Its fade, counted linearly, is about .03. Today the request returns with nothing drawn; with the new rule that entry is retired and replays as the new afterimage at full strength. If the oldest is only at .30 s, nothing reaches .35, so the request is dropped exactly as now. If one entry is idle, it is used in both cases, whatever the ages of the others.

Reusing a live entry has one trap. The earlier snapshot may have switched on more pieces than the new one needs, and those would linger at the old spot. Deactivating the object first lets `OnDisable` do the cleanup it does at the normal end of a fade, so I rely on that rather than repeat it; that it hides the old pieces and clears `_live` has to be checked. The other trap is a source set whose renderers are all disabled or missing: retiring an entry for it would erase an afterimage for nothing. A small check for at least one enabled renderer with a mesh runs before anything is retired. It has to agree with the conditions `Snapshot` applies to each piece.

The comments on the cap and on `_live` both say that busy entries are never touched, so they need new wording. A test should pin down four cases: an idle entry is preferred over an old live one, the greatest age at or past the threshold is chosen, a full pool of young entries still drops the request, and an undrawable set leaves every running afterimage alone.

@@ -398,9 +398,14 @@
 {
     internal const float FadeSeconds = .7f;
     /// <summary>
-    /// At most twelve afterimages play at once; a Spawn with every entry live is dropped.
+    /// At most twelve afterimages play at once; a Spawn with every entry live takes over the most
+    /// faded one, or is dropped while none has reached RecycleAge.
     /// </summary>
     private const int MaxActive = 12;
+    /// <summary>
+    /// Half the fade: a younger afterimage is still clear enough that cutting it off would show.
+    /// </summary>
+    private const float RecycleAge = FadeSeconds * .5f;
     /// <summary>
     /// A copy renderer, its skinned form if any, and the mesh it showed when the set was prepared.
     /// </summary>
@@ -435,7 +440,7 @@
     /// </summary>
     private int _visible;
     /// <summary>
-    /// True while fading; Spawn passes over live entries.
+    /// True while fading; Spawn takes a live entry only when none is idle.
     /// </summary>
     private bool _live;
     private bool _hasAlpha;
@@ -519,13 +524,38 @@
     private static void Spawn(SourceSet sources, Vector3 offset)
     {
         if (sources == null) return;
+        KnifeVeilGhost faded = null;
         for (int i = 0; i < Pool.Count; i++)
         {
             KnifeVeilGhost snapshot = Pool[i];
-            if (snapshot == null || snapshot._live) continue;
+            if (snapshot == null) continue;
+            if (snapshot._live)
+            {
+                // Remembers the oldest live entry in case no idle one turns up.
+                if (snapshot._age >= RecycleAge && (faded == null || snapshot._age > faded._age)) faded = snapshot;
+                continue;
+            }
             // Uses the first idle entry only.
             snapshot.Snapshot(sources, offset); return;
         }
+        // A set with nothing to draw must not cut a running afterimage short.
+        if (faded == null || !HasDrawable(sources)) return;
+        // Deactivating runs OnDisable, which hides the old pieces before the entry is reused.
+        faded.gameObject.SetActive(false);
+        faded.Snapshot(sources, offset);
+    }
+
+    /// <summary>
+    /// Same conditions under which Snapshot considers a piece.
+    /// </summary>
+    private static bool HasDrawable(SourceSet sources)
+    {
+        for (int i = 0; i < sources.Parts.Length; i++)
+        {
+            SourcePart source = sources.Parts[i];
+            if (source != null && source.Renderer != null && source.Renderer.enabled && source.Mesh != null) return true;
+        }
+        return false;
     }
 
     private void Snapshot(SourceSet sources, Vector3 offset)
